Table loading breaks on small differences in how a path is written. If `JsonDirectory` is set with a trailing slash, or a caller builds a path with backslashes or a `.json` extension, the asset is not found. Reading `.text` then throws, and every table after that one stays empty. Paths that clearly name the same file under Resources should load it, so a cosmetic slip in a path does not silently wreck startup.

`GetJson` hands its argument straight to `Resources.Load<TextAsset>` and reads `.text` on the result. `Init` builds every argument as `JsonDirectory + "/Name"`, and the table classes build theirs the same way from their own `jsonDirectory`, for example `jsonDirectory + "/DailyTittle"`. `JsonDirectory` is a public static field that anyone can set. Its doc comment asks for a path with no file extension, but nothing enforces that or any other part of the format.

Resources.Load is strict. It expects forward slashes, no extension and, as far as I know, no empty segments or surrounding slashes. Anything else returns null. The comment in `GetJson` already says what follows: the `.text` access throws, `Init` stops there, and the remaining tables stay uninitialized. Take `JsonDirectory = "Json/"`. Today `Init` asks for "Json//EventContent", gets null, throws on the first line, and all twenty-one tables are left empty. A caller passing "Json/Role.json" gets the same failure for a file that exists.

I want to fix this at the one point every load passes through, which is `GetJson`. I could also change how `Init` concatenates, but that would be twenty-one edits. It would still leave the table classes building their own strings, and those callers probably depend on `GetJson` handling whatever they pass. So `GetJson` will turn its argument into canonical Resources form before loading. It converts backslashes to forward slashes, collapses repeated slashes, trims slashes from both ends, and drops a trailing ".json" or ".txt" extension, matched case-insensitively. I chose those two extensions because they are among the ones Unity imports as TextAsset. I am not stripping any arbitrary extension, because a table name containing a dot would then be cut in the wrong place. The extension check uses `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so I do not need a new using.

Paths that already work do not change. "Json/EventContent" has no backslash, no double slash, no surrounding slash and no extension, so it comes out identical. Every call in `Init` and the table callers therefore behaves exactly as today. A null argument passes through untouched, so Resources.Load sees the same input it sees now. A genuinely missing asset still returns null and still throws on `.text`, which the existing comment in `GetJson` describes. Deciding what a missing table should do is a separate question, and I am leaving it alone. An empty string stays empty.

Two comments need mending. The doc comment on `JsonDirectory` should say that slash and extension slips are tolerated, while the path actually given to Resources.Load carries no extension. The comment above the loads in `Init` should mention that each call normalizes its path before loading synchronously.

A test should check a few mappings. "Json//Role" becomes "Json/Role". "Json\\Role" becomes "Json/Role". "/Json/Role/" becomes "Json/Role". "Json/Role.JSON" becomes "Json/Role". "Json/Role" and null come back unchanged. A Play Mode check could also set `JsonDirectory` to "Json/" and confirm that `Init` gets through all tables.

@@ -8,14 +8,17 @@
 public class GameTableManager : Singleton<GameTableManager>
 {
     /// <summary>
-    /// This folder is relative to Resources, and asset paths built from it take no file extension.
+    /// This folder is relative to Resources. GetJson normalizes paths built from it, so a trailing
+    /// slash, backslashes or a .json/.txt extension are tolerated; the path given to Resources.Load
+    /// takes no file extension.
     /// </summary>
     public static string JsonDirectory = "Json";
 
     public void Init()
     {
 
-        // Each GetJson call loads and reads its whole file synchronously on the calling frame.
+        // Each GetJson call normalizes its path, then loads and reads its whole file synchronously
+        // on the calling frame.
         TEventContent.Instance.Initialize(GetJson(JsonDirectory + "/EventContent"));
         TInteractiveInterview.Instance.Initialize(GetJson(JsonDirectory + "/InteractiveInterview"));
         TRole.Instance.Initialize(GetJson(JsonDirectory + "/Role"));
@@ -46,6 +49,30 @@
        
         // Resources.Load returns null for a missing asset, so reading .text then throws and Init
         // stops there, leaving every table after it uninitialized.
-        return Resources.Load<TextAsset>(name).text;
+        return Resources.Load<TextAsset>(ToResourcePath(name)).text;
+    }
+
+    /// <summary>
+    /// Turns a path into the form Resources.Load expects: forward slashes only, no empty segments,
+    /// no leading or trailing slash, and no .json or .txt extension on the last segment.
+    /// </summary>
+    static string ToResourcePath(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string path = name.Replace('\\', '/');
+        while (path.Contains("//"))
+        {
+            path = path.Replace("//", "/");
+        }
+        path = path.Trim('/');
+        if (path.EndsWith(".json", System.StringComparison.OrdinalIgnoreCase) ||
+            path.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(0, path.LastIndexOf('.'));
+        }
+        return path;
     }
 }
